The coin-freeze password panel breaks on any input that is not a plain number. Letters, symbols, or a digit string too long for an int make the OK button throw. Nothing then happens: there is no message, the text stays in the field, and the attempt is not counted. The panel should never fail on what the player types. Input that cannot be a valid password should be treated like any other wrong password: the error message, the miss counted toward the lockout, and the field cleared.

Today OnClickOKBtn first rejects empty or null input with the UnFreezeTip dialog. It then turns the text into a number with System.Convert.ToInt32(input.value) and compares that number with FishGameApp.Instance.DataCenter.GetFreezePsw(). The comment just above the conversion already admits the weak spot: Convert.ToInt32 throws FormatException for non-numeric text. It also throws OverflowException for digit strings outside the int range. Neither exception is caught anywhere in this method.

The exception leaves the method before any of the miss handling runs. So count is not raised, no ErrorPsw dialog appears, and Init is never called, which means the bad text stays in the input and the digit labels. From the player's side, pressing OK does nothing at all. The click handler is probably driven by the UI library's event dispatch, which would log the exception and carry on. There is no crash, only a dead button, and the player gets no hint of what went wrong.

I don't know whether the prefab's input field restricts typing to digits. Even if it does, a long enough run of digits still overflows an int. Relying on prefab settings to protect a parse in code is fragile anyway. The check belongs where the text is turned into a number.

The fix is to parse with int.TryParse and to fold the result into the match test. A failed parse simply counts as "not matched". I keep a single matched flag, true only when parsing succeeds and the value equals GetFreezePsw(). The existing if/else then does the rest unchanged. A match closes the panel and runs the callback. Anything else raises count, shows either the ErrorPsw dialog or, from the third miss, the WaitTip dialog with the lockout overlay and countdown, and then calls Init to clear the field.

I considered a separate branch for unparseable text that shows its own tip, the way empty input gets UnFreezeTip, without touching count. That would need a new localization key this file has no evidence of. It would also make unparseable text behave differently from a wrong number, even though both are equally not the password. Treating it as a miss keeps one path for "wrong", reuses the strings already here, and keeps the lockout counting the same for everything the player submits. The empty-input case stays as it is: it still shows UnFreezeTip and does not raise count, and the comment there remains true.

Accepted formats must not shift. Convert.ToInt32(string) and int.TryParse(string, out int) both parse with the integer number style and the current culture. Anything that parsed before, including surrounding whitespace, a sign, or leading zeros, parses to the same value now. So every input that matched or missed before still matches or misses the same way. The only inputs that change outcome are the ones that used to throw. GetFreezePsw is no longer called when parsing fails, but in that case it was never reached before either.

Two examples. Take the input "12ab". Today the conversion throws FormatException: count stays where it was, no dialog appears, and the field still reads "12ab". With the new lines TryParse returns false, so matched is false. count goes from 0 to 1, the ErrorPsw dialog opens, and Init empties the input and labels. Now take "99999999999" on a third attempt, after two wrong numeric entries. Today it throws OverflowException and the lockout never starts. With the new lines count reaches 3, the WaitTip dialog gets 3 and m_Time of 30, isWait becomes true, the Time coroutine starts, and black is shown. That is exactly what a wrong numeric third entry does.

The comments need updating to match. The note above the conversion should describe that text that fails to parse is handled as a wrong password rather than that it throws. The class header says OK compares the input to the stored password. It should also say that input which is not a whole number in int range never matches and counts as a miss. Callers see no signature change. Show, OnClickOKBtn, OnClickCancelBtn and the public black field keep their shapes, so the player-info screen, the network logic, and the existing test keep compiling and behaving as before.

A test should set the input to a non-numeric string and call OnClickOKBtn. It should find no exception, an emptied input value, and, after doing this three times, the overlay active as black.activeSelf. A second case should use an over-long digit string and expect the same. A third should confirm that a correct numeric password still closes the panel and runs the callback, so the stricter parsing has not broken the normal path.

No other part of the file needs touching. SetLabels, OnSubmitInput and the countdown in Time work on the text and the timer, not on the parsed value, so none of them ever sees the number.

@@ -2,7 +2,8 @@
  * Asks for the coin-freeze password before an action, using a single lazily created prefab
  * instance that Show moves under the caller's object. Typed digits are copied into a row of labels
  * on submit. OK compares the input to the stored password, closing the panel and running the
- * callback on a match. Every miss raises count, and from the third miss on a 30-second lockout
+ * callback on a match. Input that is not a whole number in int range never matches and is a miss
+ * like any wrong number. Every miss raises count, and from the third miss on a 30-second lockout
  * starts: the overlay is shown and the Time coroutine counts down once a second. count, isWait and
  * m_Time live on the instance, so they carry over between Show calls.
  */
@@ -153,10 +154,13 @@
     {
         if (input.value != string.Empty && input.value != null)
         {
-            // Convert.ToInt32 throws FormatException for non-numeric text.
-            int password = System.Convert.ToInt32(input.value);
-
-            if (password == FishGameApp.Instance.DataCenter.GetFreezePsw())
+            // Text that is not a whole number in int range (letters, symbols, too many digits)
+            // fails to parse and is handled as a wrong password instead of throwing.
+            int password;
+            bool matched = int.TryParse(input.value, out password)
+                && password == FishGameApp.Instance.DataCenter.GetFreezePsw();
+
+            if (matched)
             {
                 OnClickCancelBtn();
 
@@ -165,8 +169,9 @@
             }
             else
             {
-                // count is reset only when a lockout ends, so misses before a correct entry still
-                // count toward the next lockout.
+                // Wrong numbers and input that does not parse both land here. count is reset only
+                // when a lockout ends, so misses before a correct entry still count toward the
+                // next lockout.
                 count++;
 
                 if (count >= 3)
